Every test that changes card or camera parameters resets them at the end by hand, with the reset steps copied into each test. Nothing checks that the reset worked. If setting the parameters back opens an error box or is ignored, the test still passes. A later test then fails on a width of 512 or a trigger left on, far from the real cause. Each test that changes parameters should confirm, before it ends, that the card or camera is back at the baseline named in the header. It should also confirm at the start that it began from that baseline.

The header of these tests promises a baseline of AreaScan, Mono, width 1024 and triggers off. Tests that change parameters are supposed to put them back before they end. Three tests keep that promise by hand.

CardParametersAndTheLineTriggerGroup chooses AreaScan and Mono, types 1024 into horizontalEdit and clicks sgSetParamBtn_Click. FrameSoftwareTriggerSendsOneFrame chooses Off in frameTriggerEnableBox and clicks sgSetParamBtn_Click. CameraParametersAndMultiFrameThroughTheCard chooses Off in triModeCombo, types 5 into acqFrameCntText and clicks camSetParamBtn_Click.

None of these resets checks anything. Each set click runs bare, outside Boxes, so an error box raised while restoring is never collected or asserted. Nothing reads the values back afterwards either.

The form is new for every test, but the device state the card reports on connect probably outlives the form. CardConnectGrabsFramesAndStops says outright that the width is read from the card on connect and that 1024 is the baseline the other tests restore. So if the reset in CardParametersAndTheLineTriggerGroup fails, the card keeps width 512, LineScan and BayerRG. That test still passes. The next test to connect the card then reads "512" where it asserts "1024", and the failure shows up in a test that did nothing wrong. The same holds for a frame trigger left On after FrameSoftwareTriggerSendsOneFrame. A later free-run grab would then count no frames and time out in WaitFor, which points nowhere near the real cause.

The fix I want keeps the restores and makes them checked. I will pull the card reset into one helper, RestoreCardBaseline. It chooses AreaScan, Mono and Off and sets the width to 1024. It then wraps the sgSetParamBtn_Click in Assert.Empty(Boxes(...)), which is the same way the tests already show that setting parameters opened no box. A second helper, AssertCardBaseline, clicks sgGetParamBtn_Click and checks the baseline values:

- horizontalEdit equals "1024"
- camScanTypeBox starts with "AreaScan"
- camColorTypeBox starts with "Mono"
- frameTriggerEnableBox starts with "Off"
- lineTriggerGrp is disabled

The combo checks use StartsWith because Choose matches by prefix with FindString, as an existing comment notes. Exact equality would claim more than the tests know about the full entry text.

For the camera I will add RestoreCameraBaseline and AssertCameraBaseline. The camera test already relies on camSetParamBtn_Click refreshing acqFrameCntText, since it asserts "3" right after the set. So the restore helper can set Off and 5, assert that the set raised no box, and then call AssertCameraBaseline. That helper checks that triModeCombo starts with "Off" and acqFrameCntText reads "5". I do not read the camera parameters back through a separate get handler. The set handler's refresh is the mechanism the file already trusts.

I also want each parameter test to check the baseline right after it connects, not only at its end. Then a leak that slips past every end-of-test check still fails at the next test's start, with a message about the baseline rather than about frames or widths.

In CardParametersAndTheLineTriggerGroup I place AssertCardBaseline just before the existing assertion that lineTriggerGrp is disabled. That assertion and its comment stay, so the specific point about the line trigger group stays spelled out in the test. In FrameSoftwareTriggerSendsOneFrame the helper goes between the connect and the first Choose. In the camera test AssertCameraBaseline follows the existing "640" and "10" checks after ConnectCamera.

Another approach the code suggests is to move the whole reset into Dispose, next to the environment variable that is already cleared there. Then the reset would run even when a test fails midway. I am not taking it. Dispose would have to connect the card itself. In LostCardShowsItsBoxAndClearsTheCardList the card list is empty and CurrentCamera is null, so that connect would fail or box, and a failing Dispose in xUnit hides the real test failure. An assertion inside Dispose would also fire after the test's own verdict, which is confusing. Keeping restore and check inside each test keeps the failure in the test that changed the state. The start-of-test check covers the midway-failure case instead.

There are a few edge cases. RestoreCardBaseline now also chooses Off for frameTriggerEnableBox in CardParametersAndTheLineTriggerGroup, which never turned the trigger on. Setting an already-off trigger off should be harmless. It is exactly the state the baseline names, and the set is checked for boxes, so any trouble would surface. In FrameSoftwareTriggerSendsOneFrame the helper also re-sends AreaScan, Mono and 1024, which that test never changed. The trigger source stays at Software, as it does today. The header's baseline only says triggers off, and the enable box governs that. UnchosenListsAndBadTextAreReportedAndTheCameraKeepsItsOwnContext sends a bad rate that fails, so it probably changes nothing on the card. It keeps its current shape because its job is to check the error boxes, not to restore anything. LostCardShowsItsBoxAndClearsTheCardList ends with the card gone, so no baseline check belongs there.

Take CardParametersAndTheLineTriggerGroup, where the reset click raises a box or the width set is ignored. Today the test passes. The next test to connect the card then fails, CardConnectGrabsFramesAndStops for instance, on Assert.Equal("1024", ...) with "512". Under the new lines, Assert.Empty around the set fails with the box text in the test that made the change. If no box appears but the value does not stick, the "1024" check in AssertCardBaseline fails there instead.

Now take FrameSoftwareTriggerSendsOneFrame, where the trigger is left on. Today a later free-run test waits on WaitFor with no frames to count. Under the new lines the StartsWith("Off") check on frameTriggerEnableBox fails at the end of that same test. If a leak still slips past it, the start-of-test AssertCardBaseline in the next parameter test fails first.

The camera reset follows the same pattern. A box from camSetParamBtn_Click during the reset is now an assertion failure instead of going unnoticed. The camera test still ends with camDisconnectBtn_Click and the check that camStatusTip reads "Disconnected", unchanged.

No existing assertion is dropped or loosened. The values checked by the new helpers are the ones the tests already set during their resets or already assert elsewhere: 1024 for the width, 5 for the frame count, AreaScan, Mono and Off. The header comment needs a small update. It should say that the parameter tests now restore the baseline through shared steps that check it, both after connecting and before they end.

@@ -3,8 +3,10 @@
  * enumeration, card and camera connect and disconnect, parameter round trips, free-run and
  * triggered grabbing, loss of the card, and the error boxes raised by bad input. The constructor
  * shows and enumerates a fresh form for every test. Tests that change parameters set them back
- * before they end, to AreaScan, Mono, width 1024 and triggers off. Tests run one at a time because
- * the assembly turns off parallel runs.
+ * before they end, to AreaScan, Mono, width 1024 and triggers off, through shared steps that
+ * assert the set raised no box and that the values read back as the baseline. The same tests
+ * check the baseline right after connecting, so a leak from an earlier test fails at once. Tests
+ * run one at a time because the assembly turns off parallel runs.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,55 @@
             Click(form, "camConnectBtn_Click");
         }
 
+        /// <summary>
+        /// Puts the card back to the baseline, AreaScan, Mono, width 1024 and the frame trigger
+        /// off, and checks that setting them opened no error box.
+        /// </summary>
+        private void RestoreCardBaseline()
+        {
+            Choose(form, "camScanTypeBox", "AreaScan");
+            Choose(form, "camColorTypeBox", "Mono");
+            Choose(form, "frameTriggerEnableBox", "Off");
+            Get<TextBox>(form, "horizontalEdit").Text = "1024";
+            Assert.Empty(Boxes(() => Click(form, "sgSetParamBtn_Click")));
+        }
+
+        /// <summary>
+        /// Reads the parameters back from the card and checks the baseline, so a restore that did
+        /// not take fails in the test that made the change rather than in a later one. The combo
+        /// boxes are matched by prefix, as Choose picks their entries.
+        /// </summary>
+        private void AssertCardBaseline()
+        {
+            Click(form, "sgGetParamBtn_Click");
+            Assert.Equal("1024", Get<TextBox>(form, "horizontalEdit").Text);
+            Assert.StartsWith("AreaScan", Get<ComboBox>(form, "camScanTypeBox").Text);
+            Assert.StartsWith("Mono", Get<ComboBox>(form, "camColorTypeBox").Text);
+            Assert.StartsWith("Off", Get<ComboBox>(form, "frameTriggerEnableBox").Text);
+            Assert.False(Get<GroupBox>(form, "lineTriggerGrp").Enabled);
+        }
+
+        /// <summary>
+        /// Puts the camera back to its baseline, trigger mode off and 5 frames for multi-frame,
+        /// checks that setting them opened no error box, and checks the values read back.
+        /// </summary>
+        private void RestoreCameraBaseline()
+        {
+            Choose(form, "triModeCombo", "Off");
+            Get<TextBox>(form, "acqFrameCntText").Text = "5";
+            Assert.Empty(Boxes(() => Click(form, "camSetParamBtn_Click")));
+            AssertCameraBaseline();
+        }
+
+        /// <summary>
+        /// Checks the camera baseline as the form shows it after connecting or setting parameters.
+        /// </summary>
+        private void AssertCameraBaseline()
+        {
+            Assert.StartsWith("Off", Get<ComboBox>(form, "triModeCombo").Text);
+            Assert.Equal("5", Get<TextBox>(form, "acqFrameCntText").Text);
+        }
+
         [Fact]
         public void EnumerateSortsTheCardFromTheCameras()
         {
@@ -82,6 +133,8 @@
         public void CardParametersAndTheLineTriggerGroup()
         {
             Click(form, "sgConnectBtn_Click");
+            // A test that left the card changed would fail here rather than further down.
+            AssertCardBaseline();
             // The line trigger group is enabled only while the scan type is LineScan.
             Assert.False(Get<GroupBox>(form, "lineTriggerGrp").Enabled);
             Choose(form, "camScanTypeBox", "LineScan");
@@ -102,16 +155,15 @@
             Assert.Equal(System.Drawing.Imaging.PixelFormat.Format24bppRgb, Get<PictureBox>(form, "pictureBox").Image.PixelFormat);
             Click(form, "stopGrabBtn_Click");
 
-            Choose(form, "camScanTypeBox", "AreaScan");
-            Choose(form, "camColorTypeBox", "Mono");
-            Get<TextBox>(form, "horizontalEdit").Text = "1024";
-            Click(form, "sgSetParamBtn_Click");
+            RestoreCardBaseline();
+            AssertCardBaseline();
         }
 
         [Fact]
         public void FrameSoftwareTriggerSendsOneFrame()
         {
             Click(form, "sgConnectBtn_Click");
+            AssertCardBaseline();
             Choose(form, "frameTriggerEnableBox", "On");
             Choose(form, "frameTriggerSourceBox", "Software");
             Click(form, "sgSetParamBtn_Click");
@@ -124,8 +176,8 @@
             Click(form, "frameTriggerSoftwareBtn_Click");
             Assert.True(WaitFor(() => Status.StartsWith("接收帧:1,")));
             Click(form, "stopGrabBtn_Click");
-            Choose(form, "frameTriggerEnableBox", "Off");
-            Click(form, "sgSetParamBtn_Click");
+            RestoreCardBaseline();
+            AssertCardBaseline();
         }
 
         [Fact]
@@ -136,6 +188,7 @@
             Assert.Equal("Connected", Get<Label>(form, "camStatusTip").Text);
             Assert.Equal("640", Get<TextBox>(form, "widthText").Text);
             Assert.Equal("10", Get<TextBox>(form, "frameRateEdit").Text);
+            AssertCameraBaseline();
 
             Get<TextBox>(form, "acqFrameCntText").Text = "3";
             Choose(form, "triModeCombo", "SoftwareTrigger");
@@ -153,9 +206,7 @@
             Assert.True(WaitFor(() => Status.StartsWith("接收帧:4,")));
             Click(form, "stopGrabBtn_Click");
 
-            Choose(form, "triModeCombo", "Off");
-            Get<TextBox>(form, "acqFrameCntText").Text = "5";
-            Click(form, "camSetParamBtn_Click");
+            RestoreCameraBaseline();
             Click(form, "camDisconnectBtn_Click");
             Assert.Equal("Disconnected", Get<Label>(form, "camStatusTip").Text);
         }
